On the connection demo page, the command that highlights everything connected to the selected nodes paints only the nodes. The links joining them keep their normal color, so the viewer has to guess which lines hold the part together. Links belonging to a highlighted part should stand out in red along with its nodes, while links elsewhere stay as they are. The page's other commands should not change.

For each selected node, the handler takes the list from Connect.GetConnectedPart and gives every node in it the highlight fill and a red stroke. Nothing in that loop touches a link. Links have a stroke too, and the reset code already sets it to Brushes.MidnightBlue, so the page can color links, but this query never uses that. The result is red nodes joined by lines that look just like every other line in the diagram, which is a weak way to show connectivity.

I want the links of a part painted right after its nodes, inside the same pass over the selection. That way several selected nodes add up: each one contributes its own part, and painting the same part twice simply sets the same stroke again. The painting goes into a small private method, HighlightLinks, which receives the part's nodes and the link collection. It sits next to the reset code, because the two must agree on which property they touch. Since only Stroke is set, and that is the property the reset restores to midnight blue, cleanup needs nothing new.

To decide whether a link belongs to a part, testing its origin node is enough. A link connects its two ends, so both ends lie in the same connected part, and a second test on the destination would add nothing. This holds for connected parts only. It would be wrong for biconnected parts, where a node can sit on the border between two of them, so I keep the method's comment explicit about that and leave the biconnected query alone. I put the part's nodes in a HashSet so that each link costs one lookup rather than a scan of the list.

Take four nodes, with A linked to B and C linked to D, and select A. Assuming the part comes back as A and B, today both get a red stroke while the A to B link stays midnight blue. With the new code that link becomes red as well, and C to D stays midnight blue because C is not in the set. If C is selected too, both links turn red. A selected node without links still lights up alone, since no link has it as origin.

One thing still has to be checked: the list from GetConnectedPart should include the selected node itself. It probably does, but if it did not, links starting at that node would be missed. A test should pin down the A, B, C, D case with one and with two selected nodes, use a link that points towards the selected node as well as one that leaves it, and confirm that a reset returns every link to midnight blue. The page is still created with a parameterless constructor, so the code that adds it to the viewer is unaffected.

@@ -169,6 +169,9 @@
                     nd.Fill = this.fillBrush;
                     nd.Stroke = Brushes.Red;
                 }
+
+                // The links that hold the part together are shown with its nodes.
+                this.HighlightLinks(connectedNodes, links);
             }
 
             Connect.End(nodes, links);
@@ -283,6 +286,27 @@
             foreach (Link lnk in links)
             {
                 lnk.Stroke = Brushes.MidnightBlue;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the links of a connected part
+        /// </summary>
+        /// <param name="partNodes">all the nodes of one connected part</param>
+        /// <param name="links">links of the diagram</param>
+        private void HighlightLinks(IEnumerable<Node> partNodes, IEnumerable<Link> links)
+        {
+            HashSet<Node> part = new HashSet<Node>(partNodes);
+
+            // Both ends of a link always lie in the same connected part, so testing the origin
+            // node is enough. This does not hold for biconnected parts, which can share a node.
+            foreach (Link lnk in links)
+            {
+                if (part.Contains(lnk.Org))
+                {
+                    // Only the stroke is changed, which ResetColors restores.
+                    lnk.Stroke = Brushes.Red;
+                }
             }
         }
 
